Saving a deposit on a cash-component account also writes a journal voucher, but the caller is told only the passbook page and the deposit's transaction number. The voucher's own number and reference are lost once the save returns, so a screen cannot show or open the voucher it has just caused without searching for it.

Callers should be able to receive both from the save itself. When no voucher is written, or the save fails, they should get 0 and no reference. Existing calls must keep compiling and behave as they do now.

The save has two results today, `pageNumber` and `transID`, plus a returned string that carries the exception message. When `deposit.Account.IsCashComponent` is true it also calls `insertJV`, which takes a fresh number from `fjv00` and a fresh reference from the "Accounting" series. Those two values identify a second document, separate from the deposit, and nothing in the results hints that it exists.

The cause is simple. `insertJV` is a void method that holds the number in a local called `transID` and the reference in a local called `jvRef`. It passes both to `saveJVHeader` and `saveJVDetail`, and they vanish when it returns. The name `transID` makes this easy to misread as well, because in `saveDeposit` the same name means the deposit's number.

I want the identifiers to come from the code that allocates them. Looking the voucher up afterwards is weaker: the header and detail calls receive the voucher's number and reference, but I see no link there to the deposit's own transaction number that I could rely on, and two equal deposits on one day would be hard to tell apart. Handing out the values already used for the rows cannot pick the wrong voucher.

The shape should follow what the method already does, which is to report through out values. Properties on the adapter are the alternative, but an instance can be kept and used for several deposits, and the deposit controller does hold one in a field. A property could then still show the voucher of an earlier save unless every path remembered to reset it. With out parameters the compiler insists that each normal return assigns them, so a stale value cannot slip through.

Out parameters cannot be optional in C#, so widening the present signature would break callers. One caller passes three arguments and another passes a connection as the fourth, and both must go on compiling. I therefore keep that signature and let it forward to a longer form that carries `jvTransNum` and `jvReference`. The longer form needs two more out arguments, so overload resolution has no ambiguity, and the forwarding call passes `conn` through untouched. That matters because a null connection is what makes the method open and commit its own.

Take a cash-component deposit of 500 where the voucher is numbered 87 with reference JV-87 and the deposit itself is numbered 1201. Under the present lines the caller receives 1201 and the page, and 87 and JV-87 are dropped. Under the new lines the longer form gives 1201, the page, 87 and JV-87, while the short form still gives just the first two. For an account where `IsCashComponent` is false, `insertJV` is not called at all, and the longer form gives 0 and null for the voucher.

Failure needs care. `insertJV` assigns its out values before it writes the header, the detail, the hold flag and the series update, so an exception in any of those steps reaches the catch block with a real-looking number already set. The commit can fail later still. The catch block already zeroes `pageNumber` and `transID`, and it has to clear the voucher pair too, otherwise a caller could be handed the number of a voucher whose rows were rolled back.

There is one case I can only document. When the caller supplies the connection, this method does not commit, so the returned number belongs to a voucher that lasts only if the caller's transaction does. The same is already true of `transID`, so the new values are no worse, but the summary of the longer form should say it plainly. For deciding whether a voucher exists, 0 is probably enough, since I expect the number lookup to start at 1, though that still has to be checked; a null reference says the same thing.

What gets written should stay exactly as it is. The number and the reference are obtained by the same two calls in the same order, and the same values go to the header and detail helpers, only under clearer names. The conversions on `jvTranscode` and `jvOperand` keep their place, so a null there still throws at the same point and still ends in the catch block. The descriptive comments at the top of the file and above `insertJV` need a few words about the values now being handed back.

A test against a scratch database should pin four things. A cash-component deposit returns the number and reference found in its new `fjv00` row. An ordinary deposit returns 0 and null. A failure forced after the voucher header is inserted, for example in the detail insert, returns the message together with 0 and null. Finally, the short form called with and without a connection should give the same page, number and message as the longer one does under the same conditions.

@@ -3,9 +3,10 @@
  * saveDeposit first reserves a transaction number, reads the passbook line and page, and takes the
  * next reference from the "Savings" series. It then inserts the slsl0 row, updates the depositor's
  * running net deposit and balance, and advances the series. If the account is a cash component,
- * insertJV adds fjv00/fjv10 rows and sets isHold in slsa0. Every step shares the connection and
- * command held in dbconfig, so the private helpers only work after saveDeposit has set dbconfig
- * up.
+ * insertJV adds fjv00/fjv10 rows and sets isHold in slsa0, and the longer form of saveDeposit
+ * hands that voucher's number and reference back to the caller. Every step shares the connection
+ * and command held in dbconfig, so the private helpers only work after saveDeposit has set
+ * dbconfig up.
  */
 using GARVEREL.Database;
 using GARVEREL.BELNEZO.Savings.Model.Transaction;
@@ -44,6 +45,23 @@
         /// both are 0.
         /// </summary>
         public string saveDeposit(Deposit deposit, out int pageNumber, out int transID, MySqlConnection conn = null)
+        {
+            // For callers that have no use for the journal voucher.
+            int jvTransNum;
+            string jvReference;
+            return saveDeposit(deposit, out pageNumber, out transID, out jvTransNum, out jvReference, conn);
+        }
+
+        /// <summary>
+        /// Saves the deposit and also reports the journal voucher written for a cash-component
+        /// account. jvTransNum and jvReference are the voucher's own number and reference, not
+        /// those of the deposit. They are 0 and null when the account is not a cash component and
+        /// when the save fails. The return value, pageNumber and transID are the same as in the
+        /// shorter form.
+        /// With a caller connection nothing is committed here, so the reported voucher lasts only
+        /// if the caller commits.
+        /// </summary>
+        public string saveDeposit(Deposit deposit, out int pageNumber, out int transID, out int jvTransNum, out string jvReference, MySqlConnection conn = null)
         {
             reference = new Reference();
             tnum = new TransactionNumber();
@@ -107,7 +125,12 @@
                 // Only cash-component accounts get the journal voucher, the hold flag and the
                 // "Accounting" series update.
                 if (deposit.Account.IsCashComponent == true) {
-                    insertJV(deposit, dbconfig.conn);
+                    insertJV(deposit, dbconfig.conn, out jvTransNum, out jvReference);
+                }
+                else {
+                    // No voucher is written, so there is none to report.
+                    jvTransNum = 0;
+                    jvReference = null;
                 }
                 // A caller-owned connection is not committed here, so the caller's transaction
                 // decides whether the deposit persists.
@@ -126,6 +149,10 @@
                 dbconfig.Rollback_transaction(dbconfig.conn);
                 pageNumber = 0;
                 transID = 0;
+                // insertJV may already have set these before the failure, and the voucher they
+                // name has not been saved.
+                jvTransNum = 0;
+                jvReference = null;
                 return ex.Message;
             }
             finally {
@@ -209,22 +236,22 @@
         /// <summary>
         /// Creates a voucher with its own number from fjv00 and its own reference from the
         /// "Accounting" series. It writes header and detail under that number, sets the hold flag,
-        /// then advances the Accounting series with the values just read.
-        /// </summary>
-        private void insertJV(Deposit deposit, MySqlConnection conn)
-        {
-
-            int transID = tnum.selectTransNum(dbconfig.conn, "fjv00", "transNum");
-            string jvRef;
+        /// then advances the Accounting series with the values just read. The voucher's number and
+        /// reference are handed back through jvTransNum and jvReference.
+        /// </summary>
+        private void insertJV(Deposit deposit, MySqlConnection conn, out int jvTransNum, out string jvReference)
+        {
+
+            jvTransNum = tnum.selectTransNum(dbconfig.conn, "fjv00", "transNum");
             string jvTranscode;
             int currentJV;
             string jvOperand;
-            jvRef = reference.getLastSeries("Journal Voucher", out jvTranscode, out currentJV, dbconfig.conn, "Accounting", out jvOperand);
+            jvReference = reference.getLastSeries("Journal Voucher", out jvTranscode, out currentJV, dbconfig.conn, "Accounting", out jvOperand);
             jvTranscode = jvTranscode.ToString();
             jvOperand = jvOperand.ToString();
 
-            saveJVHeader(deposit, dbconfig.conn, transID, jvRef);
-            saveJVDetail(deposit, dbconfig.conn, transID, jvRef);
+            saveJVHeader(deposit, dbconfig.conn, jvTransNum, jvReference);
+            saveJVDetail(deposit, dbconfig.conn, jvTransNum, jvReference);
             updateJVOnHold(dbconfig.conn, deposit.Account.AccountID);
             transAdapter.updateSeries(dbconfig.conn, jvTranscode, currentJV, "Accounting");
         }
